The checks for an unauthorized-resource response and for a resource-not-found response spell out the same rule twice: the expected status, a success flag that is false, and then a matching message or code. Only one copy explains how the message and code alternatives group. The rule should exist once, explained once, so the two checks cannot drift apart. Both must keep giving exactly today's answers.

The two IsMatch methods in question follow the same recipe. Each throws ArgumentNullException for a null root, compares the response status with a fixed HttpStatusCode, requires success to be readable as a boolean and false, and then accepts the body if either its message equals Message or its code equals Code. The only real differences are the status, Unauthorized in one and NotFound in the other, and the Message and Code that each class supplies. The mixed && and || at the end is the part that is easy to get wrong, and only the unauthorized version carries a comment about it. Someone who adjusts one copy has nothing to remind them that the other exists.

I want the rule in one private method on the outer class, taking the expected status, message and code as arguments. Nested classes can call a private static member of the class that contains them, so nothing new becomes public. A shared base class is not an option, because static classes cannot inherit from one another, and turning these shapes into instances would change how callers reach them. The callers use IsMatch behind the allowForbidden and allowNotFound flags, so both public signatures stay as they are and each body becomes a single call.

The null guard moves into the shared method together with the conditions. Its parameter is still called root, so the exception type and parameter name are the same as now; only the stack trace gains a frame. I keep the order of the conditions too: status first, then the success flag, then message, and code only when the message does not settle it. Each call keeps passing the literal status it compares against today. The message and code arguments are both strings, so swapping them would compile without complaint. That is the one new risk, and it is why the parameters are named expectedMessage and expectedCode.

Take a 401 body with success false, message "Denied" and a code equal to Code. Today the message comparison fails, the code comparison succeeds, and the unauthorized check returns true. With the shared method the same two comparisons run in the same order and the answer is again true. The same body arriving with status 404 stops at the status comparison and gives false, before and after. For the not-found check, a 404 body with success false, no message and a code of "other" fails both alternatives and gives false either way.

A test should pin down, for each of the two checks, a match by message alone, a match by code alone, and no match when both differ. It should also cover a body with no success flag and one where the flag is true, both of which must be rejected even when message and code are right. A null root should still raise ArgumentNullException naming root. The code-only cases matter most, since they would expose swapped arguments.

@@ -186,16 +186,7 @@
 
         public static bool IsMatch(HttpStatusCode responseStatus, JObject root)
         {
-            if (root is null) throw new ArgumentNullException(nameof(root));
-            // && binds tighter than ||, so after the status and success checks either the message
-            // or the code suffices; e.g. a 401 body with a different message but a code equal to
-            // Code still matches.
-            return
-                responseStatus == HttpStatusCode.Unauthorized
-                && root.TryGetBooleanProperty("success", out bool? success)
-                && !success.Value
-                && (root.TryGetStringProperty("message", out string? message) && Message.EqualsOrd(message)
-                    || root.TryGetStringProperty("code", out string? code) && Code.EqualsOrd(code));
+            return IsFailureWithMessageOrCode(responseStatus, root, HttpStatusCode.Unauthorized, Message, Code);
         }
     }
 
@@ -208,14 +199,24 @@
 
         public static bool IsMatch(HttpStatusCode responseStatus, JObject root)
         {
-            if (root is null) throw new ArgumentNullException(nameof(root));
-            return
-                responseStatus == HttpStatusCode.NotFound
-                && root.TryGetBooleanProperty("success", out bool? success)
-                && !success.Value
-                && (root.TryGetStringProperty("message", out string? message) && Message.EqualsOrd(message)
-                    || root.TryGetStringProperty("code", out string? code) && Code.EqualsOrd(code));
-        }
+            return IsFailureWithMessageOrCode(responseStatus, root, HttpStatusCode.NotFound, Message, Code);
+        }
+    }
+
+    /// <summary>
+    /// Requires the expected status and a success flag present and false; after that either the
+    /// message or the code suffices, so a different message with an equal code still matches.
+    /// </summary>
+    private static bool IsFailureWithMessageOrCode(HttpStatusCode responseStatus, JObject root,
+        HttpStatusCode expectedStatus, string expectedMessage, string expectedCode)
+    {
+        if (root is null) throw new ArgumentNullException(nameof(root));
+        return
+            responseStatus == expectedStatus
+            && root.TryGetBooleanProperty("success", out bool? success)
+            && !success.Value
+            && (root.TryGetStringProperty("message", out string? message) && expectedMessage.EqualsOrd(message)
+                || root.TryGetStringProperty("code", out string? code) && expectedCode.EqualsOrd(code));
     }
 
     /// <summary>
